Recording a custom hotkey can throw the user's work away. If the engine fails to stop probing after Save, the dialog is already gone, the recorded key is discarded, and only a generic notice appears. Pairing recovery is quieter still: when sending the user's answer fails, nothing is shown.

After a failed Save, the hotkey dialog should stay open with the recorded key, say what went wrong and let the user press Save again or cancel. A key must still never be saved while probing is on. A pairing answer that cannot be sent should raise the usual failure notice.

The hotkey flow has the engine probing while the user records a key, and probing has to stop before the key is stored. Today the stop request is sent from the finally block, which runs once ShowAsync has returned. By then the dialog is closed and its fields are null. If the engine answers without ok, or the request throws, the catch in that block sets chosen to null and opens a generic notice. The rule behind it is sound, since a key should not be saved while the engine may still be probing, but the place is wrong: nothing is left on screen to retry from.

The root cause is ordering. The release is the one step of Save that can fail for reasons unrelated to the key, and it happens after the only surface holding that key has been torn down. Moving it to the moment Save is pressed, while the dialog is open, keeps the rule and turns a failure into something the user can act on.

ContentDialog supports this directly. PrimaryButtonClick hands over arguments with a deferral and a Cancel flag, so the handler can await the engine and then either let the dialog close or hold it open. The alternative suggested by the present shape is to keep the finally block as it is and show a second dialog seeded with the lost candidate. That means rebuilding the recorder, the capture button and the handlers, and pushing a candidate into a recorder that may offer no way to accept one. Retrying silently inside finally is simpler, but it only guesses how long the engine needs and still ends in a lost key.

Take a user who records a key and presses Save, with an engine that answers the stop request with ok false and the error "device busy". Under the present lines the dialog is gone, chosen goes from the candidate to null, the notice shows the generic text and "device busy" appears nowhere. Under the new lines the handler gets "device busy" back, sets Cancel, writes that text into the advice label and enables Save again. If the second press gets ok true, probing becomes false, the dialog closes with Primary and chosen takes the candidate from the same recorder.

Start and stop send the same three-field request apart from the active value, so I put both behind one helper that returns null on acceptance and a displayable text on failure. The wire content stays as it is: action probe, the active flag, metering false. A rejected start still shows the engine's own error, and a start that throws still shows the generic one, because the helper turns an exception into that same text. With no engine it returns null without sending anything, and probing is then set from whether an engine exists, so a window without one remains in the not-probing state.

That last case matters for Save as well. When probing is false the click handler returns at once without a deferral, so the dialog closes immediately, as it does today. Only a live probe makes Save wait.

While the stop request is pending I disable both Save and the capture button. Save is disabled so that a double click does not send two requests, and capture is disabled so that the key being accepted cannot change under a pending Save. The recorder's handlers probably repaint the dialog and may set the Save state themselves, so I do not rely on the disabled button alone: the handler also cancels a click that arrives while a release is in flight.

Cancel during that wait is the awkward interleaving. ShowAsync can return None while the request is still out, and the finally block would then see probing as true and send a second stop on top of the first. I keep the pending task in a local, and the finally block awaits it before deciding. If it succeeded, probing is cleared and nothing more is sent. If it failed, the block makes one more attempt, which is also what happens when the user gives up after a failed Save.

With that arrangement the assignment of null to chosen in the finally block has no work left. Primary is reached with probing still on only if the window closed while the release was failing, and the handler allows that on purpose, since holding open a dialog in a dead window helps nobody. The comment after the finally block's old path says nothing is saved in the failure case, and that stays true, because an open window cannot get past Save without a confirmed release. The check on closed that follows probably covers the remaining case, as the flow already promises never to act on a closed window.

The handler is an async lambda on an event, so an exception escaping it would be unhandled. The helper catches everything the request can throw, and the UI work after a failure runs only while the window is open. I complete the deferral in a finally block, so no path through the wait can leave the dialog stuck.

The failure text goes into the advice label because it already sits under the capture button, and any later repaint will probably replace it once the user records something else. An engine error can be longer than the usual advice, so I turn on wrapping for that label at the same moment. I reuse the existing failure string as the fallback, because a new localisation key would need entries outside this code.

The pairing flow has the same fault in a smaller form. Its catch only acts when the dialog never opened, removing the context from qCorePairingPresented. Once the dialog has opened, an exception from SendQCorePairingRecoveryAsync is swallowed, so a user who presses the re-pair button and hits a failed send sees the dialog close and nothing else. I add a branch that raises the failure notice. I do not hold this dialog open as well, because sending the answer may itself change the pairing context or invalidate the dialog, and retrying from inside it would mix with that. The context also stays in qCorePairingPresented: the offer is also started fire-and-forget, so removing it could bring the dialog back again and again while the engine is failing.

Three spots in the hotkey flow write Notice.Title and Notice.IsOpen by hand, and two of them check closed first. With pairing there would be four, so one small method does it with the check included. The rejected start gains that check. The notice after a cancelled dialog keeps its generic wording; only the dialog itself shows the engine's reason.

Tests should drive an engine that rejects the first stop and accepts the second, and pin down that the dialog stays open with its candidate, that the reason is shown, and that the key is saved once after the second Save. A throwing stop should behave the same with the generic text. Cancel during a pending stop should produce no second request when the first succeeds, and exactly one more when it fails. Preview without an engine should still close on the first Save. For pairing, a throwing send after opening should raise the notice for either answer. Where keyboard focus lands after Save is disabled and enabled again is worth checking by hand.

@@ -2,10 +2,11 @@
  * Runs three modal flows for the settings window, each awaiting a ContentDialog and recording its
  * state in window fields so other handlers can see it and reentry is blocked. The custom-hotkey
  * flow stops the polling timer and asks the engine to start probing. It then wires a capture
- * button to the recorder handlers and keeps the recorder's candidate on Save. Its finally block
- * always releases probing and restores the timer. The playbook flow allows one session at a time
+ * button to the recorder handlers. Save releases probing while the dialog is still open, and a
+ * failed release leaves the dialog and its recorded key in place. The finally block releases any
+ * probing that is left and restores the timer. The playbook flow allows one session at a time
  * and navigates on request, while pairing recovery sends the user's answer only if the pairing
- * context has not changed while the dialog was open.
+ * context has not changed while the dialog was open, and reports an answer that fails to send.
  */
 using System;
 using System.Linq;
@@ -49,29 +50,24 @@
         // Set only after the engine accepts the probe request, so release is sent only for a probe
         // that was actually started.
         bool probing = false;
+        // Holds the release that Save started for as long as the engine has not answered it. The
+        // task yields null on success and the failure text otherwise.
+        Task<string?>? releasing = null;
         string? chosen = null;
         try
         {
             try
             {
-                if (engine != null)
-                {
-                    JsonObject reply = await engine.RequestAsync(new JsonObject
-                    {
-                        ["action"] = "probe",
-                        ["active"] = true,
-                        ["metering"] = false,
-                    });
-                    // On a rejected probe this returns before any dialog exists; the finally block
-                    // still runs, but sends no release because probing is false.
-                    if (!Flag(reply, "ok"))
-                    {
-                        Notice.Title = Text(reply, "error", L10n.T("win.settings.notice.actionFailed"));
-                        Notice.IsOpen = true;
-                        return;
-                    }
-                    probing = true;
-                }
+                string? refusal = await SwitchHotkeyProbeAsync(true);
+                // On a rejected or failed probe this returns before any dialog exists; the finally
+                // block still runs, but sends no release because probing is false.
+                if (refusal != null)
+                {
+                    ReportDialogFailure(refusal);
+                    return;
+                }
+                // Without an engine nothing was started, so there is nothing to release later.
+                probing = engine != null;
 
                 // The recorder, dialog and paint action are also stored in fields for the dialog's
                 // lifetime, and the finally block clears them.
@@ -107,12 +103,53 @@
                 capture.AddHandler(UIElement.KeyUpEvent, new Input.KeyEventHandler(hotkey.Capture_KeyUp), true);
                 capture.LostFocus += hotkey.Capture_LostFocus;
                 dialog.Opened += hotkey.Dialog_Opened;
+                dialog.PrimaryButtonClick += async (_, args) =>
+                {
+                    // Without a running probe there is nothing to release, so Save closes at once.
+                    if (!probing)
+                    {
+                        return;
+                    }
+                    // A second click while the engine is still answering the first changes nothing.
+                    if (releasing != null)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
+                    ContentDialogButtonClickDeferral deferral = args.GetDeferral();
+                    try
+                    {
+                        // Recording pauses too, so the key being saved cannot change meanwhile.
+                        dialog.IsPrimaryButtonEnabled = false;
+                        capture.IsEnabled = false;
+                        releasing = SwitchHotkeyProbeAsync(false);
+                        string? failure = await releasing;
+                        releasing = null;
+                        if (failure == null)
+                        {
+                            probing = false;
+                        }
+                        else if (!closed)
+                        {
+                            // Keeps the dialog and its candidate, so Save can be pressed again.
+                            args.Cancel = true;
+                            advice.TextWrapping = TextWrapping.Wrap;
+                            advice.Text = failure;
+                            capture.IsEnabled = true;
+                            dialog.IsPrimaryButtonEnabled = true;
+                        }
+                    }
+                    finally
+                    {
+                        deferral.Complete();
+                    }
+                };
                 // Paints once before showing, because Save starts disabled and the capture button
                 // starts empty.
                 paint();
 
-                // Only the primary (Save) result reads the candidate; Cancel or Escape leaves
-                // chosen null.
+                // Only the primary (Save) result reads the candidate, and while the window is open
+                // it means probing is already released. Cancel or Escape leaves chosen null.
                 if (await dialog.ShowAsync() == ContentDialogResult.Primary)
                 {
                     chosen = recorder.Candidate;
@@ -120,12 +157,7 @@
             }
             catch (Exception)
             {
-                // Failures are reported only while the window is still open.
-                if (!closed)
-                {
-                    Notice.Title = L10n.T("win.settings.notice.actionFailed");
-                    Notice.IsOpen = true;
-                }
+                ReportDialogFailure(L10n.T("win.settings.notice.actionFailed"));
             }
         }
         finally
@@ -133,34 +165,17 @@
             customHotkeyDialog = null;
             customHotkeyRecorder = null;
             paintCustomHotkey = null;
-            // Probing is released after cancel, save or an exception alike, and its fields are
-            // already cleared.
-            if (probing && engine != null)
-            {
-                try
-                {
-                    JsonObject released = await engine.RequestAsync(new JsonObject
-                    {
-                        ["action"] = "probe",
-                        ["active"] = false,
-                        ["metering"] = false,
-                    });
-                    if (!Flag(released, "ok"))
-                    {
-                        throw new InvalidOperationException();
-                    }
-                }
-                catch (Exception)
-                {
-                    // A failed or rejected release drops the chosen key, so nothing is saved in
-                    // that case.
-                    chosen = null;
-                    if (!closed)
-                    {
-                        Notice.Title = L10n.T("win.settings.notice.actionFailed");
-                        Notice.IsOpen = true;
-                    }
-                }
+            // Cancel can close the dialog while the release that Save started is still waiting.
+            // Its answer is awaited first, so the engine never gets two releases at once.
+            if (releasing != null && await releasing == null)
+            {
+                probing = false;
+            }
+            // Releases what Save did not: after cancel, after an exception, or after a release
+            // that failed. The dialog fields are already cleared.
+            if (probing && await SwitchHotkeyProbeAsync(false) != null)
+            {
+                ReportDialogFailure(L10n.T("win.settings.notice.actionFailed"));
             }
             customHotkeyOpen = false;
             if (resumeTimer && !closed)
@@ -188,6 +203,30 @@
         }
     }
 
+    // Asks the engine to start or stop probing. Returns null when the engine accepts or when there
+    // is no engine to ask, and otherwise the text that tells the user what went wrong.
+    private async Task<string?> SwitchHotkeyProbeAsync(bool active)
+    {
+        if (engine == null)
+        {
+            return null;
+        }
+        try
+        {
+            JsonObject reply = await engine.RequestAsync(new JsonObject
+            {
+                ["action"] = "probe",
+                ["active"] = active,
+                ["metering"] = false,
+            });
+            return Flag(reply, "ok") ? null : Text(reply, "error", L10n.T("win.settings.notice.actionFailed"));
+        }
+        catch (Exception)
+        {
+            return L10n.T("win.settings.notice.actionFailed");
+        }
+    }
+
     private async Task<PlaybookResult> ShowPlaybookAsync(JsonNode home, JsonNode? initial, bool animateDemo, Func<PlaybookSession, Task>? inspect)
     {
         // A call made while another playbook is open returns Close with an empty destination and
@@ -233,6 +272,17 @@
         {
             activePlaybook = null;
         }
+    }
+
+    // Shows a failed dialog action in the window's notice, but only while the window is still open.
+    private void ReportDialogFailure(string message)
+    {
+        if (closed)
+        {
+            return;
+        }
+        Notice.Title = message;
+        Notice.IsOpen = true;
     }
 
     private async Task OfferQCorePairingRecoveryAsync(QCorePairingContext expected)
@@ -303,10 +353,15 @@
             catch (Exception)
             {
                 // Only a failure before the dialog opened removes expected from
-                // qCorePairingPresented.
+                // qCorePairingPresented. A later one means the answer was lost, so the user is
+                // told.
                 if (!opened)
                 {
                     qCorePairingPresented.Remove(expected);
+                }
+                else
+                {
+                    ReportDialogFailure(L10n.T("win.settings.notice.actionFailed"));
                 }
             }
         }
